The burst setup assumes `particleStars` holds at least as many entries as `particles`. If a scene gives it fewer, setup and perfect bursts throw index errors partway through. If it gives more, the extra stars are never reset or shown. Both arrays should work at any length.

Today `Start` deactivates both arrays in a single loop bounded by `particles.Length`, indexing `particleStars[i]` with the same counter. The comment above that line says it: `particleStars` must hold at least as many entries. `StartBurst` follows the same pattern. Its `while` is bounded by `particles.Length` and picks `particles[i]` or `particleStars[i]` inside, depending on `isThisPerfect`. So the star count is tied to the plain particle count even though the two arrays are filled separately in the inspector.

Take `particles` with 8 entries and `particleStars` with 5. `Start` deactivates `particles[0]` to `particles[5]`, deactivates `particleStars[0]` to `particleStars[4]`, then throws at `particleStars[5]`. `particles[6]` and `particles[7]` are left in whatever state the scene had. A perfect `Burst` activates five stars and then throws inside `StartBurst`. `ShowStar` is started separately and still fades normally, so the failure is easy to miss.

Now take 5 particles and 8 stars. Nothing throws, but stars 5 to 7 are never deactivated in `Start` and never enabled by a burst. With the fix, each array is walked by its own length. In the first case all 8 particles and all 5 stars are reset, and a perfect burst activates exactly the 5 stars. In the second case all 8 stars are reset and a perfect burst activates all 8. That last part is a visible change for scenes that already had extra stars: they now actually fire.

I could clamp to the shorter length instead, but that silently drops objects a designer placed on purpose. Instead, `StartBurst` picks the array to activate up front, `particleStars` for a perfect hit and `particles` otherwise, and loops over that array alone. The branch then sits outside the loop, not inside it. `burstPos`, `particleCounter` and `isBurstMultiColor` are still written before any activation, so particles reading the singleton in `OnEnable` see the same values as before. The outdated comment in `Start` goes away and is replaced by one explaining the separate loops. A test should cover unequal lengths in both directions, and an empty `particleStars` with a perfect burst, which should activate nothing and not throw.

@@ -57,8 +57,11 @@
 		for(int i = 0;i<particles.Length;i++)
 		{
 			particles[i].SetActive(false);
-			// particleStars is indexed with the particles count, so it must hold at least as many
-			// entries.
+		}
+		// particleStars may hold a different number of entries than particles, so it is walked
+		// with its own length.
+		for(int i = 0;i<particleStars.Length;i++)
+		{
 			particleStars[i].SetActive(false);
 		}
 	}
@@ -70,16 +73,11 @@
 		burstPos = pos;
 		particleCounter = 0;
 		isBurstMultiColor = isMultiColor;
+		GameObject[] burstObjects = isThisPerfect ? particleStars : particles;
 		int i = 0;
-		while(i < particles.Length)
+		while(i < burstObjects.Length)
 		{
-			if(!isThisPerfect){
-				particles[i].SetActive(true);
-			}
-			else{
-				particleStars[i].SetActive(true);
-			}
-
+			burstObjects[i].SetActive(true);
 			i++;
 		}
 
